The FPP/Protection section defines its two settings twice: once when the section is first built, and again when a drop operation rebuilds a named setting. The name, label, user view and transfer order are repeated by hand, and so is the section's own name, id, label and order. If only one copy is updated, a setting that has been through a drop behaves differently from a freshly built one, and nothing warns about it. Each setting and the section identity should be defined in a single place that both paths use, with no change in what callers or drop operations see today.

The class has two ways of creating its fields. The parameterless Init creates both fields unconditionally. The Init overload taking producerFields creates a field again only when a drop is in progress and the list names it. Both paths spell out the whole definition: the constructor arguments, the DifferentiatedUserView and the DataTransferOrder. Both then repeat the same four assignments for the section's name, id, label and order.

Today the two copies agree. The protected-zone field gets HideAndBlock and order 3 in both, and the FPP-enable field gets ShowReadOnly and order 14 in both. So there is no wrong result to repair, and I should not present this as a bug in current output. The weakness is that the agreement is kept up by hand. The existing comment above the private fields even warns that the name literal and the searched literal have to change together.

The failure that invites is easy to picture. Suppose someone moves FPP enable from transfer order 14 to 15 and touches only the parameterless Init. A new section then carries 15. After a drop that names the field, the replacement object carries 14. Both versions compile, both hold false, and the difference shows only in whatever consumes the transfer order later. With one definition there is a single number to change, and both paths pick it up.

The names carry a similar risk. Each one appears in the first build, in the Contains check and in the rebuild. A typo in the Contains check would mean the field silently never resets during a drop, because a name that does not match is treated as a field to leave alone. I want the name a field is built with and the name it is looked up by to be the same constant. That turns the warning in the comment into something the code guarantees.

My plan is one private method per field holding that field's whole definition, one private method for the section identity, and one small check for whether a drop names a given field. The parameterless Init calls the three building steps in turn. The overload asks the check about each field, calls the matching builder when the answer is yes, and always sets the identity. Both entry points then read as statements of when things happen, and the builders state what is built.

I considered a single general builder that takes the name, label, view and order as parameters. It would be shorter, but the arguments would still have to be written at every call, so the first build and the rebuild would each hold a copy of the values again unless I wrapped it once more per field. With only two fields, a parameterless method for each is the direct answer. It also keeps the remark about transfer orders beside the value it explains.

Another tempting route is to have the parameterless Init call the overload with both names. That does not work as the condition stands, because the overload rebuilds nothing unless AppInfoManager.DropOperation is true. Constructing a section outside a drop would leave both fields null. Loosening that condition to make the reuse possible would change what the overload means, so I keep the two entry points separate and share only the parts that really are common.

I also want the sequence inside a build to stay as it is. At present the new AcpField is assigned to the member first, and the view and the order are set through the member afterwards. A builder that returns a finished local object would look neater, but the member would be assigned last, and the field's setters might conceivably notify the section that was passed in as this. They probably do not, but I gain nothing by taking the chance. The builders therefore assign the member themselves, in the present order, and return nothing.

To check the behaviour, take a section where both values are true, DropOperation is true, and the list holds only "ZnChanCfgFPPProtectionFPPEnable_A19562". Under the present lines the first condition is false and the protected-zone object stays, still true. The second condition holds, so FPP enable becomes a new field with value false, ShowReadOnly and order 14. Under the new lines the check gives the same two answers and the FPP-enable builder produces the same field, so the outcome is identical.

Now take the same section with DropOperation true and a null list. The present condition stops at the null test before Contains is reached, so neither field changes and only the identity is assigned. The shared check keeps the three parts in the same order: the drop flag, the null test, then Contains. A null list is therefore still safe, and an empty list or a name in different case still matches nothing. The flag is still consulted separately for each field, as it is now.

Callers should notice nothing. Other code reaches this section through Parent[0x27c5] and adds dependents to the two public field properties, so the id and the property names have to hold, and they do. The constants keep the exact text of today's names, since that text arrives from outside in producerFields and may also matter to stored data. Everything I introduce is private, and constants add no instance state to a serializable class.

There is one thing I deliberately leave alone. A rebuilt field is a new object, so rules and dependents attached to the previous object do not come with it. That is equally true now, and the comment on the parameterless Init already says constraints are not carried over. The code that drives a drop probably attaches them again afterwards, which would have to be checked before changing anything there. Folding rule setup into the builders would alter when rules exist, and that is a separate decision from removing duplicate definitions.

Several comments have to follow the code. The file header should say that both paths share the builders. The remark about two literals that must change together stops being true and is replaced by one about the constants and why their text is fixed. The explanation of id 0x27c5 belongs with the identity assignments. The note on List.Contains being exact moves into the shared check, and the note on transfer orders moves into the protected-zone builder.

A test worth having would compare the two paths directly. It would build a section, record each field's view and order, run the overload during a drop with both names, and expect equal settings, new field objects and false values. A second case would name a single field and expect the other to remain the same object with its value intact. A third would turn DropOperation off, or pass a null list, and expect both objects to survive while Id is still 0x27c5 and the section order is still 2. Literal names in those tests, and not values read back from the section, would also catch an accidental rename.

@@ -1,8 +1,10 @@
 /*
  * Defines a feature section holding two boolean zone settings, a protected-zone flag and an
  * FPP-enable flag, each wrapped in an AcpField that carries its value, user-view rule, transfer
- * order and state flags. Init builds the fields and the section identity, while the
- * Init(List<string>) overload rebuilds only the named fields during a drop operation.
+ * order and state flags. Each field has one builder method that holds its whole definition, and
+ * the section identity is set in one method as well. Init runs all of them, while the
+ * Init(List<string>) overload uses the same builders to rebuild only the named fields during a
+ * drop operation.
  * SetConstraints attaches validity, visibility and applicability rules taken from
  * ZoneChannelAssignmentConstraints. SetupDependencies links this section's FPP-enable field to the
  * radio-wide one in both directions, reaching it through RefRadioWide. The remaining properties
@@ -22,9 +24,16 @@
     public class FPPProtection : FeatureSection
     {
         /// <summary>
-        /// The name string given to each field when it is built is the same literal that
-        /// Init(List&lt;string&gt;) searches for in producerFields, so the two must change
-        /// together.
+        /// The name each field is built with, and the name Init(List&lt;string&gt;) searches for in
+        /// producerFields. The list is filled outside this class, so the text of these names must
+        /// stay as it is.
+        /// </summary>
+        private const string ProtectedZoneFieldName = "ZnChanCfgFPPProtectionProtectedZone_A8765";
+        private const string FPPEnableFieldName = "ZnChanCfgFPPProtectionFPPEnable_A19562";
+
+        /// <summary>
+        /// Assigned only in BuildProtectedZoneField and BuildFPPEnableField, so a field rebuilt by
+        /// a drop operation has the same definition as one built by Init.
         /// </summary>
         private AcpField<bool> znChanCfgFPPProtectionProtectedZone_A8765;
         private AcpField<bool> znChanCfgFPPProtectionFPPEnable_A19562;
@@ -47,25 +56,15 @@
         }
 
         /// <summary>
-        /// Both fields start as false. Id 0x27c5 is the key that
-        /// ZoneChannelAssignment.FPPProtection uses to fetch this section. Calling Init again
-        /// replaces both field objects, so their values reset and constraints set on the earlier
-        /// objects are not carried over.
+        /// Builds both fields, which start as false, and then sets the section identity. Calling
+        /// Init again replaces both field objects, so their values reset and constraints set on
+        /// the earlier objects are not carried over.
         /// </summary>
         public override void Init()
         {
-            this.znChanCfgFPPProtectionProtectedZone_A8765 = new AcpField<bool>(false, this, "ZnChanCfgFPPProtectionProtectedZone_A8765", AcgResources.ID_PROTECTEDZONE, new string[0x0]);
-            this.znChanCfgFPPProtectionProtectedZone_A8765.DifferentiatedUserView = DifferentiatedUserViewType.HideAndBlock;
-            // Each field has its own transfer order, 3 here and 14 for FPP enable, separate from
-            // the section's order of 2.
-            this.znChanCfgFPPProtectionProtectedZone_A8765.DataTransferOrder = 3;
-            this.znChanCfgFPPProtectionFPPEnable_A19562 = new AcpField<bool>(false, this, "ZnChanCfgFPPProtectionFPPEnable_A19562", AcgResources.ID_FPPENABLE, new string[0x0]);
-            this.znChanCfgFPPProtectionFPPEnable_A19562.DifferentiatedUserView = DifferentiatedUserViewType.ShowReadOnly;
-            this.znChanCfgFPPProtectionFPPEnable_A19562.DataTransferOrder = 14;
-            base.FeatureSectionName = "FPP/Protection";
-            base.Id = 0x27c5;
-            base.UIName = AcgResources.ID_FPPPROTECTION;
-            base.DataTransferOrder = 2;
+            this.BuildProtectedZoneField();
+            this.BuildFPPEnableField();
+            this.SetSectionIdentity();
         }
 
         /// <summary>
@@ -78,23 +77,25 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
+            if (IsDropTarget(producerFields, ProtectedZoneFieldName))
+            {
+                this.BuildProtectedZoneField();
+            }
+            if (IsDropTarget(producerFields, FPPEnableFieldName))
+            {
+                this.BuildFPPEnableField();
+            }
+            this.SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// True only while a drop operation is running and producerFields names the field. A null
+        /// list names nothing.
+        /// </summary>
+        private static bool IsDropTarget(List<string> producerFields, string fieldName)
+        {
             // List.Contains compares strings exactly, so case and the numeric suffix must match.
-            if ((AppInfoManager.DropOperation && (producerFields != null)) && producerFields.Contains("ZnChanCfgFPPProtectionProtectedZone_A8765"))
-            {
-                this.znChanCfgFPPProtectionProtectedZone_A8765 = new AcpField<bool>(false, this, "ZnChanCfgFPPProtectionProtectedZone_A8765", AcgResources.ID_PROTECTEDZONE, new string[0x0]);
-                this.znChanCfgFPPProtectionProtectedZone_A8765.DifferentiatedUserView = DifferentiatedUserViewType.HideAndBlock;
-                this.znChanCfgFPPProtectionProtectedZone_A8765.DataTransferOrder = 3;
-            }
-            if ((AppInfoManager.DropOperation && (producerFields != null)) && producerFields.Contains("ZnChanCfgFPPProtectionFPPEnable_A19562"))
-            {
-                this.znChanCfgFPPProtectionFPPEnable_A19562 = new AcpField<bool>(false, this, "ZnChanCfgFPPProtectionFPPEnable_A19562", AcgResources.ID_FPPENABLE, new string[0x0]);
-                this.znChanCfgFPPProtectionFPPEnable_A19562.DifferentiatedUserView = DifferentiatedUserViewType.ShowReadOnly;
-                this.znChanCfgFPPProtectionFPPEnable_A19562.DataTransferOrder = 14;
-            }
-            base.FeatureSectionName = "FPP/Protection";
-            base.Id = 0x27c5;
-            base.UIName = AcgResources.ID_FPPPROTECTION;
-            base.DataTransferOrder = 2;
+            return (AppInfoManager.DropOperation && (producerFields != null)) && producerFields.Contains(fieldName);
         }
 
         /// <summary>
@@ -148,6 +149,19 @@
         }
 
         /// <summary>
+        /// Sets what identifies the section itself, as opposed to its fields. Id 0x27c5 is the key
+        /// that ZoneChannelAssignment.FPPProtection uses to fetch this section. Both Init methods
+        /// end with this call, whether or not any field was rebuilt.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            base.FeatureSectionName = "FPP/Protection";
+            base.Id = 0x27c5;
+            base.UIName = AcgResources.ID_FPPPROTECTION;
+            base.DataTransferOrder = 2;
+        }
+
+        /// <summary>
         /// This is the section-level difference flag, separate from the per-field HasDiffs
         /// properties below.
         /// </summary>
@@ -160,6 +174,19 @@
         }
 
         /// <summary>
+        /// The only definition of the protected-zone field. It replaces the current field object,
+        /// so the value goes back to false and constraints have to be set again.
+        /// </summary>
+        private void BuildProtectedZoneField()
+        {
+            this.znChanCfgFPPProtectionProtectedZone_A8765 = new AcpField<bool>(false, this, ProtectedZoneFieldName, AcgResources.ID_PROTECTEDZONE, new string[0x0]);
+            this.znChanCfgFPPProtectionProtectedZone_A8765.DifferentiatedUserView = DifferentiatedUserViewType.HideAndBlock;
+            // Each field has its own transfer order, 3 here and 14 for FPP enable, separate from
+            // the section's order of 2.
+            this.znChanCfgFPPProtectionProtectedZone_A8765.DataTransferOrder = 3;
+        }
+
+        /// <summary>
         /// The properties from here through ZnChanCfgFPPProtectionProtectedZone_A8765Value each
         /// forward one aspect of the protected-zone field with no logic of their own.
         /// </summary>
@@ -288,7 +315,19 @@
         }
 
         /// <summary>
-        /// Same forwarding pattern as above, applied to the FPP-enable field.
+        /// The only definition of the FPP-enable field. Like BuildProtectedZoneField, it replaces
+        /// the current field object and starts again from false.
+        /// </summary>
+        private void BuildFPPEnableField()
+        {
+            this.znChanCfgFPPProtectionFPPEnable_A19562 = new AcpField<bool>(false, this, FPPEnableFieldName, AcgResources.ID_FPPENABLE, new string[0x0]);
+            this.znChanCfgFPPProtectionFPPEnable_A19562.DifferentiatedUserView = DifferentiatedUserViewType.ShowReadOnly;
+            this.znChanCfgFPPProtectionFPPEnable_A19562.DataTransferOrder = 14;
+        }
+
+        /// <summary>
+        /// Same forwarding pattern as the protected-zone properties, applied to the FPP-enable
+        /// field.
         /// </summary>
         public bool ZnChanCfgFPPProtectionFPPEnable_A19562_Applicable
         {
